The options screen hides the chat panel when it opens, but closing options never brings it back. A player who had chat open has to reopen it by hand after every trip into settings. The store behaves the other way: it covers the HUD and the perk panel, but an open chat stays on top of it. Both full-screen screens should hide chat while they are up. When closed, they should put chat back exactly as the player left it. Returning to the perk screen from the store should still leave chat hidden.

Today chat visibility is decided by the game object's active state, which is how `ToggleChat` treats it. `ShowOptions` calls `DisableCanvasGroup(chat)` along with the HUD groups. `HideOptions` re-enables waiting, gameInfo, playerInfo and deathInfo, but not chat, so opening settings closes chat for good. `OpenStore` disables waiting, the HUD groups and perks but leaves chat alone, so the chat panel stays over the store with the background at full alpha. `CloseStore(false)` re-enables HUD groups only when `hasLockedInUpgrades` is true, and otherwise returns to perks.

The cause is simple: nothing records whether chat was open before a full-screen screen covered it. I want to record that once on the way in and act on it on the way out. For options, the flag is taken in `ShowOptions` before chat is disabled, and `HideOptions` re-enables chat when the flag is set. For the store, `OpenStore` takes the same reading and now also disables chat. `CloseStore(false)` restores chat only inside the `hasLockedInUpgrades` branch, after either `ShowLoadout()` or the HUD re-enable. Before lock-in, closing the store goes back to the perk screen, and `ShowPerkScreen` itself hides chat, so leaving chat hidden there matches the rest of the class.

A bare "was open" bool is not enough. A second `ShowOptions` call without a close in between would read chat as already hidden and lose the player's state. So I also keep `optionsIsOpen` and `storeIsOpen`, and take the reading only on the first open. On close, chat is restored only if this controller actually opened the screen. `HideOptions` and `CloseStore` are event handlers for `Events.onToggleSettings` and `Events.onToggleStore`, so a false event raised by something else should not revive a stale flag. That is why each close computes `_restoreChat` from the open flag and the saved reading together, then clears the open flag.

Ordering around the events matters. `OpenStore` raises `EventToggleStore(true)`, which immediately runs `CloseStore(true)`, so `storeIsOpen` is set before the event fires. The true branch of `CloseStore` raises loadout-closed, which runs `HideLoadout`. That handler never touches chat, so the saved chat state survives it. In the same way, `ShowOptions` raises `EventToggleSettings(true)`, which `HideOptions` ignores, so the flag set at the top of `ShowOptions` is unaffected.

I considered other ways to do this. I could re-read the chat state from `chat.gameObject.activeInHierarchy` at close time, but by then the screen has already hidden it, so the answer is always false. I could also always re-enable chat on close, but that would force chat open for players who never had it open. Saving one bool per screen is the smallest thing that restores exactly what was there. I also keep options and store separate. Options may be opened while the store is up, and one shared flag would let the inner screen overwrite the outer one's memory.

Here are two examples. First, chat is open during the waiting phase and the player calls `ShowOptions`, then the settings close. Under the present lines chat ends hidden. Under the new lines `chatOpenBeforeOptions` is true and `HideOptions` enables chat again. Second, upgrades are locked in, chat is open, and the player calls `OpenStore` and then closes the store. Today chat stays visible over the store the whole time. With the change it is hidden while the store is up and re-enabled after the HUD groups come back. Before lock-in, the same sequence ends on the perk screen with chat hidden.

Callers keep the same signatures, and nothing outside this class needs to change. The scripted match run opens chat, then opens and closes the store, and ends with chat open just as it did. The difference is that chat is now hidden while the store is showing. The comment on the perk-screen branch of `CloseStore` gains a note that chat stays hidden there, so it stays accurate.

A test should cover these cases. Chat open through options then close should come back open. Chat closed through options should stay closed. A double `ShowOptions` followed by a single close should still restore chat. Chat open through the store after lock-in should be hidden while the store is up and open after close. Before lock-in it should stay hidden. A loadout-then-store round trip should return to the loadout with chat restored.

@@ -40,6 +40,13 @@
     protected bool hasLockedInUpgrades;
     protected bool loadoutIsOpen;
 
+    // Whether chat was open when the options or store screen covered it, so closing that screen
+    // can bring it back as the player left it.
+    protected bool chatOpenBeforeOptions;
+    protected bool chatOpenBeforeStore;
+    protected bool optionsIsOpen;
+    protected bool storeIsOpen;
+
     // Use this for initialization
     protected void Start ()
     {
@@ -151,6 +158,13 @@
 
     public void ShowOptions()
     {
+        // Only the first call remembers chat; a repeated call would find it already hidden.
+        if (!optionsIsOpen)
+        {
+            chatOpenBeforeOptions = chat.gameObject.activeInHierarchy;
+            optionsIsOpen = true;
+        }
+
         // This handler also receives the true event and ignores it in HideOptions.
         Events.EventToggleSettings(true);
 
@@ -170,6 +184,9 @@
     protected void HideOptions(bool _show)
     {
         if (_show) { return; }
+
+        bool _restoreChat = optionsIsOpen && chatOpenBeforeOptions;
+        optionsIsOpen = false;
 
         StartCoroutine(Flash());
 
@@ -179,6 +196,11 @@
         EnableCanvasGroup(gameInfo);
         EnableCanvasGroup(playerInfo);
         EnableCanvasGroup(deathInfo);
+
+        if (_restoreChat)
+        {
+            EnableCanvasGroup(chat);
+        }
     }
 
     public void ShowLoadout()
@@ -219,6 +241,13 @@
 
     public void OpenStore()
     {
+        // Set before raising the event, since CloseStore(true) runs during it.
+        if (!storeIsOpen)
+        {
+            chatOpenBeforeStore = chat.gameObject.activeInHierarchy;
+            storeIsOpen = true;
+        }
+
         Events.EventToggleStore(true);
 
         StartCoroutine(Flash());
@@ -230,6 +259,7 @@
         DisableCanvasGroup(playerInfo);
         DisableCanvasGroup(deathInfo);
         DisableCanvasGroup(perks);
+        DisableCanvasGroup(chat);
     }
 
     protected void CloseStore(bool _open)
@@ -249,7 +279,11 @@
 
         StartCoroutine(Flash());
 
-        // Before upgrades are locked in, closing the store goes back to the perk screen.
+        bool _restoreChat = storeIsOpen && chatOpenBeforeStore;
+        storeIsOpen = false;
+
+        // Before upgrades are locked in, closing the store goes back to the perk screen, which
+        // keeps chat hidden.
         if (hasLockedInUpgrades)
         {
             if(loadoutIsOpen)
@@ -264,6 +298,11 @@
                 EnableCanvasGroup(playerInfo);
                 EnableCanvasGroup(deathInfo);
             }
+
+            if (_restoreChat)
+            {
+                EnableCanvasGroup(chat);
+            }
         }
         else
         {
